The row reader of ArgisCon consumes rows by deleting them from the DataSet the service returned, and this goes wrong when that DataSet holds pending deletions. RowsLeft still counts such rows, but GetNextRow cannot read them, so it returns an empty array and leaves the row in place. The usual "while RowsLeft > 0, GetNextRow" loop then never ends. Deleting a row can also cascade into a related table and strand its rows the same way. Reading should skip pending deletions, RowsLeft should count only readable rows, and reading should not change the received data.

Today GetNextRow treats the first row of a table as the next unread row. It copies that row's values into _retrow, calls Delete on it and then AcceptChanges on the table. RowsLeft is simply the table's Rows.Count. The class comment and the doc comments describe this as "GetNextRow removes each row it returns, which lowers RowsLeft with every read". A normal caller uses it that way: it asks RowsLeft for each table name and calls GetNextRow while the count is above zero.

The weak spot is that DataRowCollection.Count also includes rows whose RowState is Deleted. A DataSet that comes back from a web service is deserialised with its row states, and a diffgram may carry rows that are marked deleted but not yet accepted. Such a row sits in Rows and is counted, but reading r[i] on it throws DeletedRowInaccessibleException. In GetNextRow that exception is caught by the blanket catch, which returns an empty array before Delete and AcceptChanges run. The row therefore stays where it is, RowsLeft keeps reporting the same number, and the caller's loop spins forever while printing empty lines.

Here is a concrete case. A table "GetNDList" has three rows, and row 0 arrives in the Deleted state. Under the present lines, RowsLeft("GetNDList") returns 3. GetNextRow("GetNDList") reaches dt.Rows[0], fails on r[0] and returns an empty array. RowsLeft is still 3, and every later call behaves the same. The two live rows are never delivered.

The second way to reach the same state is the Delete call itself. If the returned DataSet has a relation between two tables, deleting a parent row in one table can cascade and mark the child rows Deleted, because the default delete rule of a foreign key constraint is Cascade. AcceptChanges is then called only on the parent table, so the children stay counted but unreadable in their own table. Whether the service ever sends related tables still has to be checked. The current code is fragile either way, and it also throws away data the caller has not read yet.

I want to stop mutating the DataSet at all. Each table gets a read position, an index into its Rows. GetNextRow returns the row at that position and moves past it, and RowsLeft counts the readable rows from that position to the end. Rows in the Deleted state are skipped in both places, so RowsLeft and GetNextRow agree on what is left. Because nothing is deleted, nothing cascades, and the DataSet keeps exactly what the service sent.

I considered keeping the Delete and AcceptChanges approach and only purging deleted rows first, for example by calling AcceptChanges on the table before reading. That would fix the single-table case. It would still cascade into related tables, and it would still rewrite the row states of the received data as a side effect of reading it. A cursor is the smaller conceptual change, and it makes reading side-effect free.

The positions live in a Dictionary keyed by the DataTable object rather than by the name the caller passes. DataTableCollection lookups by name are case-insensitive when the names do not collide, so "getndlist" and "GetNDList" reach the same table. Keying by the table keeps one shared position for both, as the old deletion-based state effectively did. That needs a System.Collections.Generic import. The dictionary is cleared at the start of GetWSData next to the existing `_result = null`, because the tables of a new result are new objects and old entries would only leak.

A small private helper advances a table's stored position past any rows in the Deleted state, stores it and returns it. A table without an entry starts at 0. GetNextRow calls the helper, reads the row at the returned index if it is below Rows.Count, and stores index + 1. Otherwise it returns an empty array as before. RowsLeft calls the helper and counts the non-deleted rows from there to Rows.Count. Rows marked deleted further down the table are excluded from the count and skipped when the position reaches them.

Exceptions must stay as they are. RowsLeft with an unknown name currently throws a NullReferenceException because Tables[name] is null. In the new version I read dt.Rows.Count into a local before touching the dictionary, so the same NullReferenceException is thrown first, and not an ArgumentNullException from a null dictionary key. With _result still null, the first line throws a NullReferenceException as before. In GetNextRow an unknown name makes the helper throw on the null key, and that exception lands in the existing catch, which returns an empty array, so the result is unchanged.

For ordinary data nothing a caller sees changes. A table with five unchanged rows reports 5, then 4 after one read, then 3 after two, as the RowsLeft comment promises. GetNextRow returns the same strings in the same order, because it still reads column by column with ToString, so DBNull still becomes "". The existing expectation that RowsLeft("GetObjList") is 1 right after an OBJ call holds, as do the empty results for the unknown table "Nic". ResultSchema and ResultTabsNames do not touch rows, so they are unaffected. The one observable difference is intended: rows already returned remain in the DataSet instead of disappearing. Nothing public exposes the DataSet, so that is only visible through the corrected counts.

Under the new lines the earlier example gives RowsLeft("GetNDList") = 2. The first GetNextRow skips row 0 and returns row 1, then row 2 is returned, and then RowsLeft is 0 and GetNextRow returns an empty array. The loop ends after two lines. In the cascade scenario the parent table is never changed, so no child rows are ever marked deleted by reading.

Rows that arrive in the Modified or Added state are read as before through their current version. Only Deleted rows are unreadable without a version argument, and those are the ones I skip. Rows cannot be Detached while they sit in Rows. The class is the only holder of _result, so nothing else adds or removes rows between calls, and a stored index stays valid until the next GetWSData clears the positions.

The comments must follow the behaviour. The class header claims GetNextRow removes each row it returns. The GetNextRow doc comment explains Delete and AcceptChanges. The RowsLeft comment says only "rows not yet consumed". I rewrite all three to describe a read position that skips pending deletions and leaves the DataSet unchanged. The new field and the helper get short comments in the same style as _result and _retrow.

Tests should pin down three things. A table whose first row is already in the Deleted state gives a RowsLeft that excludes it, GetNextRow never returns an empty array while RowsLeft is positive, and the loop terminates after delivering exactly the live rows. A DataSet with a parent-child relation and the default cascade rule keeps all child rows readable after every parent row has been read. After a second GetWSData call, reading starts again from the first row of the new result.

@@ -3,11 +3,13 @@
  * plain strings and string arrays. A caller supplies credentials through the constructor or the
  * setters, then calls GetWSData with a method code and parameters, which fills the shared _result
  * DataSet. ResultTabsNames, RowsLeft, ResultSchema and GetNextRow then read that DataSet, so
- * GetWSData must succeed first. GetNextRow removes each row it returns, which lowers RowsLeft with
- * every read.
+ * GetWSData must succeed first. GetNextRow moves a per-table read position past each row it
+ * returns, which lowers RowsLeft with every read. Rows the DataSet holds only as pending deletions
+ * are neither counted nor returned, and reading never changes the DataSet itself.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Security;
@@ -35,6 +37,12 @@
         /// Last row handed out by GetNextRow. It is replaced on every successful read.
         /// </summary>
         private string[] _retrow;
+        /// <summary>
+        /// Read position of GetNextRow in each table of _result, as an index into its Rows. A table
+        /// without an entry is read from its first row. It is cleared at the start of each
+        /// GetWSData call.
+        /// </summary>
+        private Dictionary<DataTable, int> _positions = new Dictionary<DataTable, int>();
         private string _uzivatel;
         private string _heslo;
 
@@ -79,12 +87,21 @@
         }
 
         /// <summary>
-        /// Counts rows not yet consumed. For a table of 5 rows, two GetNextRow calls leave 3. An
-        /// unknown name yields a null table and throws.
+        /// Counts rows not yet consumed, leaving out rows the DataSet holds only as pending
+        /// deletions. For a table of 5 rows, two GetNextRow calls leave 3. An unknown name yields
+        /// a null table and throws.
         /// </summary>
         public int RowsLeft(string restabname)
         {
-            return _result.Tables[restabname].Rows.Count;
+            DataTable dt = _result.Tables[restabname];
+            int count = dt.Rows.Count;
+            int left = 0;
+            for (int i = FirstUnreadRow(dt); i < count; i++)
+            {
+                if (dt.Rows[i].RowState != DataRowState.Deleted)
+                    left++;
+            }
+            return left;
         }
 
         /// <summary>
@@ -95,6 +112,7 @@
         public int GetWSData(string ws, ref string[] parameters)
         {
             _result = null;
+            _positions.Clear();
             //for validation of HTTPS
             System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
             Argis.WS_Argis wsa = new Argis.WS_Argis();
@@ -163,25 +181,41 @@
         }
 
         /// <summary>
-        /// Reads the first remaining row as strings, with DBNull becoming an empty string. Delete
-        /// only marks the row; AcceptChanges then removes it so the next call sees the following
-        /// row. It returns an empty array when the table is exhausted, unknown or any error occurs.
+        /// Moves the read position of dt past rows held only as pending deletions, whose values
+        /// cannot be read, and returns it. The result equals Rows.Count when nothing is left.
+        /// </summary>
+        private int FirstUnreadRow(DataTable dt)
+        {
+            int pos;
+            if (!_positions.TryGetValue(dt, out pos))
+                pos = 0;
+            while (pos < dt.Rows.Count && dt.Rows[pos].RowState == DataRowState.Deleted)
+                pos++;
+            _positions[dt] = pos;
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads the first remaining row as strings, with DBNull becoming an empty string, and
+        /// moves the read position past it. Rows held only as pending deletions are skipped. The
+        /// DataSet is not changed, so related tables keep their rows. It returns an empty array
+        /// when the table is exhausted, unknown or any error occurs.
         /// </summary>
         public string[] GetNextRow(string tabname)
         {
             try
             {
                 DataTable dt = _result.Tables[tabname];
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow r = dt.Rows[0];
+                int pos = FirstUnreadRow(dt);
+                if (pos < dt.Rows.Count)
+                {
+                    DataRow r = dt.Rows[pos];
                     _retrow = new string[dt.Columns.Count];
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         _retrow[i] = r[i].ToString();
                     }
-                    dt.Rows[0].Delete();
-                    dt.AcceptChanges();
+                    _positions[dt] = pos + 1;
                     return _retrow;
                 }
                 else
